Each certificate slot shows only the chosen certificate's Subject. When a user has several certificates with the same Subject, such as a renewed one next to an expired one or two from different issuers, the page gives no way to tell which one a slot holds. Hovering over a slot's certificate text should show its issuer, validity period and thumbprint. An empty slot should show no such details.

A slot's text comes from GetDataFromCert, which formats only `cert.Subject`. PerformSelectCertificate calls it after a pick, and PerformUpdateUI calls it on load. Subjects are often not unique. A certificate that was reissued by the same authority keeps its Subject, and a user can hold the same Subject from more than one issuer. In those cases the three text blocks show identical strings for different certificates. The user cannot confirm that a slot holds the intended certificate without opening the store some other way.

I want to show the extra details as the text block's tool tip and leave the Text alone. The Subject stays the short visible label, the layout of the grids does not change, and the placeholder logic keeps working as it does. Putting issuer and dates into the Text would crowd the grid, and it would change what the page shows for every slot. The details use only members of the base X509Certificate class, which is the type the data slots hold: Issuer, GetEffectiveDateString, GetExpirationDateString and GetCertHashString. That means no cast to X509Certificate2 is needed.

Text and tool tip are both set in two places, so I add a small helper beside GetDataFromCert that sets both. PerformSelectCertificate and the certificate branch of PerformUpdateUI then call that helper. For a null certificate the details helper returns null, and the tool tip is then cleared. That matters in the placeholder branch of PerformUpdateUI. If LoadFromRegistry runs again after the slot has lost its certificate, the old certificate's tool tip must not stay on top of "Please select the certificate." So that branch sets the tool tip to null explicitly before showing the placeholder. When the picker is cancelled, PerformSelectCertificate still skips the update, so the text and tool tip both keep their previous values. This matches how the stored certificate is kept through the `??` in the select handlers. Nothing about WasModified, the check boxes or SaveToRegistry changes.

Here is an example. Take two certificates, both with Subject "CN=client", one issued by "CN=CA One" and one by "CN=CA Two". Today, picking either one sets the text to "CN=client" and nothing else, whichever certificate was picked. With the change, the text is still "CN=client", and hovering shows "Issued by: CN=CA One" or "Issued by: CN=CA Two". It also shows the effective and expiration dates and the hex thumbprint, each on its own line. For a slot with no certificate, the text is the placeholder and there is no tool tip, both before and after the change.

A test should pin down four things. A loaded slot with a certificate gets a tool tip containing its issuer and thumbprint. A slot without one gets a null tool tip even if it had one before. A cancelled pick leaves both text and tool tip untouched. The text itself still equals the Subject.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// A slot's tool tip shows the issuer, validity period and thumbprint, so that certificates
+        /// sharing a Subject can be told apart. With no certificate it is null.
+        /// </summary>
+        private string GetDetailsFromCert(System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        {
+            if (cert == null)
+            {
+                return null;
+            }
+            return string.Format("Issued by: {0}\nValid from: {1}\nValid to: {2}\nThumbprint: {3}",
+                cert.Issuer, cert.GetEffectiveDateString(), cert.GetExpirationDateString(), cert.GetCertHashString());
+        }
+
+        /// <summary>
+        /// Shows the certificate's Subject as the text and its details as the tool tip.
+        /// </summary>
+        private void ShowCertificate(TextBlock tb, System.Security.Cryptography.X509Certificates.X509Certificate cert)
+        {
+            tb.Text = GetDataFromCert(cert);
+            tb.ToolTip = GetDetailsFromCert(cert);
+        }
+
+        /// <summary>
         /// Opens the certificate picker for the current user. A null result still marks the data
         /// modified and is returned. The caller then keeps its stored certificate, as the text
         /// block keeps its previous text.
@@ -133,7 +156,7 @@
             System.Security.Cryptography.X509Certificates.X509Certificate clientCertificatesFromInteractiveUser = CertLib.GetClientCertificatesFromInteractiveUser(m_data.ShouldFilterCertificates);
             if (clientCertificatesFromInteractiveUser != null)
             {
-                tbForResult.Text = GetDataFromCert(clientCertificatesFromInteractiveUser);
+                ShowCertificate(tbForResult, clientCertificatesFromInteractiveUser);
             }
             m_data.WasModified = true;
 
@@ -198,10 +221,11 @@
             if (cert != null)
             {
                 cb.IsChecked = useFlag;
-                tb.Text = GetDataFromCert(cert);
+                ShowCertificate(tb, cert);
                 return;
             }
             cb.IsChecked = false;
+            tb.ToolTip = null;
             tb.Text = DEFAULT_MESSAGE;
         }
 
